A host can wire an output trigger to another block and add custom triggers, but can never take either back or ask what is wired where. Changing one connection in a running graph means building the block again.

The host should be able to read a trigger's connections in running order, cut one connection, cut all connections to a given block, swap a target without losing its place in the order, and remove a custom trigger along with its wires. A connection cut while its trigger is firing must no longer be followed. Existing blocks and hosts must keep working unchanged.

The wiring in this class only ever grows. Connect checks the trigger name, creates a list on first use and appends the target, and AddCustomTrigger appends a name when it is not there yet. The dictionary that holds the wires is private, so a host that wants to change a graph has no way in. The class comment describes the host's part in the same terms: wire, add, enter, and nothing that goes the other way.

That matters because a wire has an effect each time the trigger fires. If a host connects "Exit" to the wrong block, the only remedy is a fresh block with every correct wire connected again. It also cannot check what it did, since nothing hands the targets back. So I want four abilities that belong together: read the wires of a trigger, cut them, swap a target, and remove a custom trigger.

Order is part of the contract here, because the comment on ActivateTrigger promises that blocks run in the order wired. This is why cutting and connecting again is not enough for a swap. Say "Exit" is wired to A, B and C, and B is to become D. A cut followed by Connect gives A, C, D, which runs D last. Reconnect has to give A, D, C, so it must change the target in place.

Connect never looks for duplicates either. Connecting "Exit" to A twice makes the list A, A, and A runs twice per firing. I keep that, since a host may rely on it. It does mean Disconnect needs a precise meaning: it takes back one wire, the latest one to that block. After connecting A, B, A, one Disconnect of A leaves A, B, and a second leaves B. A third finds nothing and returns false.

Firing is the delicate part. Today ActivateTrigger walks a copy of the list and enters each target, so the loop survives a change to the list while it runs. With removal possible, the copy alone gives a surprising result. Suppose "Exit" leads to A and B, and entering A makes the host cut the wire to B. Walking the bare copy would still enter B, after the host has been told that the wire is gone.

The obvious remedy is to ask, before each step, whether the live list still contains the target. With plain blocks in the list that is wrong for duplicates: for A, A, cutting one wire during the first run leaves one A in the list, so the check passes and A runs again. The list cannot tell which of the two connections is meant. So I give each connection an identity of its own, a small private Wire object that holds the target, and let the lists store those.

With Wire objects both questions become simple. The loop copies the wires and follows one only while the live list still contains that very object. In the duplicate case, the cut takes the latest wire, which is the pending one, so A runs once. A swap only assigns Target, so a pending wire leads to the new block and keeps its position. A wire added during a firing is not in the copy and waits for the next firing, just as it does today.

This works only if every cut acts on the same list object the loop is looking at. Dropping the dictionary entry would not do, because the loop would still hold a full list and go on following it. For that reason RemoveCustomTrigger clears the list and leaves it under its key. A custom trigger added again later under the same name then starts with no wires, which is what I would expect after a removal.

Cutting every wire to one block deserves its own form, Disconnect with only the target. When a host deletes a block from a graph, it wants no wire left to it, whichever trigger it hangs on and however often. Doing that through the per-trigger form means looping over every name and repeating until false. The version here runs RemoveAll over each list and returns the number of wires cut, so zero says there was nothing to do.

Removing a custom trigger has one trap. AddCustomTrigger only compares against the other custom names, so a host can add a custom "Exit" to a block that registers "Exit" itself, and both share one list of wires. Removing the custom one must not unwire the block's own trigger, so the list is cleared only when outputTriggers does not hold the name. For the same reason ActivateCustomTriggers now checks that a name is still custom before firing it, or a removed custom "Exit" could fire the registered one once more.

Unknown names should be treated alike everywhere. Connect throws an ArgumentException saying which block has no such trigger, and a misspelt name passed to Disconnect, Reconnect or GetConnected is the same mistake, so I move that check into RequireOutputTrigger with its text and parameter name intact. A valid trigger without a matching wire is not a mistake, so it yields false or an empty list. RemoveCustomTrigger returns false for a name that is not custom.

Nothing in the blocks themselves has to move. They derive from LogicBlock, call RegisterOutputTrigger with a name such as "Exit", and fire through ActivateTrigger and ActivateCustomTriggers, whose signatures stay as they are. In a graph where nobody cuts a wire, the added containment check is always true, so the same targets are entered in the same order. The check costs a short search per wire, which is probably negligible beside entering a block.

Tests should pin the order first: A, B, C with B swapped for D reads back and runs as A, D, C. Next come the duplicates, A, B, A with one cut leaving A, B. Then the firing cases: A cutting the wire to B keeps B from running, and a double wire to A cut during the first run enters A once. Last, removing a custom trigger whose name is also registered must keep its wires, while removing an ordinary one and adding it again must give an empty list.

@@ -9,7 +9,8 @@
     /// The base of every block. A new block is ready to run: each public Variable field that no
     /// initializer set holds a Variable, getter variables are bound to their handlers and the
     /// output triggers are registered. The host wires output triggers to other blocks with
-    /// Connect, adds custom triggers with AddCustomTrigger and enters a block with Enter.
+    /// Connect, changes the wiring with Reconnect and Disconnect, adds and removes custom
+    /// triggers with AddCustomTrigger and RemoveCustomTrigger and enters a block with Enter.
     /// Firing a trigger runs the blocks wired to it at once, in the order wired.
     /// </summary>
     public abstract class LogicBlock
@@ -18,7 +19,13 @@
 
         readonly List<string> outputTriggers = new List<string>();
         readonly List<string> customTriggers = new List<string>();
-        readonly Dictionary<string, List<LogicBlock>> wires = new Dictionary<string, List<LogicBlock>>();
+        readonly Dictionary<string, List<Wire>> wires = new Dictionary<string, List<Wire>>();
+
+        /// <summary>One connection. Its target can be swapped without losing its place in the order.</summary>
+        sealed class Wire
+        {
+            public LogicBlock Target;
+        }
 
         protected LogicBlock()
         {
@@ -69,11 +76,51 @@
         /// <summary>Host side: wires the output trigger to another block, entered when it fires.</summary>
         public void Connect(string trigger, LogicBlock target)
         {
-            if (!outputTriggers.Contains(trigger) && !customTriggers.Contains(trigger))
-                throw new ArgumentException($"{GetType().Name} has no output trigger {trigger}", nameof(trigger));
-            if (!wires.TryGetValue(trigger, out var targets))
-                wires[trigger] = targets = new List<LogicBlock>();
-            targets.Add(target);
+            RequireOutputTrigger(trigger);
+            if (!wires.TryGetValue(trigger, out var connected))
+                wires[trigger] = connected = new List<Wire>();
+            connected.Add(new Wire { Target = target });
+        }
+
+        /// <summary>Host side: the blocks wired to the output trigger, in the order they run.</summary>
+        public IReadOnlyList<LogicBlock> GetConnected(string trigger)
+        {
+            RequireOutputTrigger(trigger);
+            return wires.TryGetValue(trigger, out var connected)
+                ? connected.Select(w => w.Target).ToList()
+                : new List<LogicBlock>();
+        }
+
+        /// <summary>
+        /// Host side: cuts the latest wire from the output trigger to the block. Returns false
+        /// when no wire leads there.
+        /// </summary>
+        public bool Disconnect(string trigger, LogicBlock target)
+        {
+            var wire = FindWire(trigger, target);
+            return wire != null && wires[trigger].Remove(wire);
+        }
+
+        /// <summary>Host side: cuts every wire to the block, on all triggers, and returns their number.</summary>
+        public int Disconnect(LogicBlock target)
+        {
+            var count = 0;
+            foreach (var connected in wires.Values)
+                count += connected.RemoveAll(w => w.Target == target);
+            return count;
+        }
+
+        /// <summary>
+        /// Host side: leads the latest wire from the output trigger to oldTarget to newTarget
+        /// instead, at the same place in the order. Returns false when no wire leads to oldTarget.
+        /// </summary>
+        public bool Reconnect(string trigger, LogicBlock oldTarget, LogicBlock newTarget)
+        {
+            var wire = FindWire(trigger, oldTarget);
+            if (wire == null)
+                return false;
+            wire.Target = newTarget;
+            return true;
         }
 
         /// <summary>Host side: adds a custom output trigger, fired by ActivateCustomTriggers.</summary>
@@ -81,6 +128,20 @@
         {
             if (!customTriggers.Contains(name))
                 customTriggers.Add(name);
+        }
+
+        /// <summary>
+        /// Host side: removes a custom output trigger and its wires. The wires stay when the block
+        /// itself registers a trigger of that name. Returns false when there is no such custom trigger.
+        /// </summary>
+        public bool RemoveCustomTrigger(string name)
+        {
+            if (!customTriggers.Remove(name))
+                return false;
+            // Clear the list instead of dropping it: a firing in progress looks at the same list.
+            if (!outputTriggers.Contains(name) && wires.TryGetValue(name, out var connected))
+                connected.Clear();
+            return true;
         }
 
         /// <summary>Host side: enters the block through its [EntryTrigger] method.</summary>
@@ -99,6 +160,20 @@
             }
         }
 
+        void RequireOutputTrigger(string trigger)
+        {
+            if (!outputTriggers.Contains(trigger) && !customTriggers.Contains(trigger))
+                throw new ArgumentException($"{GetType().Name} has no output trigger {trigger}", nameof(trigger));
+        }
+
+        Wire FindWire(string trigger, LogicBlock target)
+        {
+            RequireOutputTrigger(trigger);
+            return wires.TryGetValue(trigger, out var connected)
+                ? connected.LastOrDefault(w => w.Target == target)
+                : null;
+        }
+
         protected void RegisterOutputTrigger(string name)
         {
             if (!outputTriggers.Contains(name))
@@ -115,13 +190,19 @@
                 ActivateTrigger(outputTriggers[0]);
         }
 
-        /// <summary>Fires the named trigger: the blocks wired to it run now, in the order wired.</summary>
+        /// <summary>
+        /// Fires the named trigger: the blocks wired to it run now, in the order wired. A wire cut
+        /// meanwhile is not followed any more, a wire added meanwhile waits for the next firing.
+        /// </summary>
         protected void ActivateTrigger(string name)
         {
-            if (!wires.TryGetValue(name, out var targets))
+            if (!wires.TryGetValue(name, out var connected))
                 return;
-            foreach (var target in targets.ToList())
-                target.Enter();
+            foreach (var wire in connected.ToList())
+            {
+                if (connected.Contains(wire))
+                    wire.Target.Enter();
+            }
         }
 
         /// <summary>Fires the custom triggers, only when GetUseCustomTriggers is true.</summary>
@@ -130,7 +211,10 @@
             if (!GetUseCustomTriggers())
                 return;
             foreach (var name in customTriggers.ToList())
-                ActivateTrigger(name);
+            {
+                if (customTriggers.Contains(name))
+                    ActivateTrigger(name);
+            }
         }
 
         /// <summary>Switches stack handling off for a Begin/End span.</summary>
